When we solve an eclipse curve at a longitude, all we get back is the latitude. The solver also works out when the shadow gets there and checks that the Sun is above the horizon, but neither figure reaches the caller. Anyone labelling a path with times, or noting that an edge falls at sunrise or sunset, would have to redo the calculation. Please make the time, also usable as universal time, and the Sun's altitude available for a single longitude and for a path edge. Existing calls must keep their present results, including -99 for no solution.

The header comment says that eclipsePathLatFromLon iterates on time and latitude together. The signature, however, returns a single double, and t is a local that starts at 0.0 next to lat and is lost when the method ends. At the end the method returns either -99.0 or lat. So the time at which the curve crosses the longitude is solved for on every successful call and then thrown away.

The Sun's altitude goes the same way. The last acceptance test adds sinD times the sine of the latitude to cosD times its cosine times cosH1, and asks only whether the sum is non-negative. That sum is the sine of the Sun's altitude at the point. The code reduces it to a yes or no, although the value itself tells a reader whether the eclipse is seen high in the sky or right on the horizon.

A caller who wants these figures today has only the latitude and the coefficients to work from. They would have to repeat the iteration outside this class and keep the copy in step with the solver. The right place to report the values is where they already exist, at the moment a solution is accepted.

I want the present four-argument method to stay exactly as callers know it, so I give eclipsePathLatFromLon an overload with two out parameters, hoursFromT0 and sunAltitude. The old form forwards to it and discards both, so there is still one solver. Extending EclipsePathPoint is the other obvious home, but that type probably serves plain map drawing too, and its constructor takes just a longitude and a latitude here. Storing the last solution in properties would be worse, because the object would then carry state that depends on call order.

Failure needs a clear value. The latitude uses -99.0, but for a time in hours a number like that only looks like a strange time, and for an altitude it is equally awkward. I set both outputs to NaN on entry and assign them only once the horizon test has passed. Every path that ends in -99.0, whether the latitude is out of range, the Sun is below the horizon or the search stops early, therefore leaves NaN in both without each exit having to remember it.

Take a converged point with sinD 0, cosD 1, latitude 0, cosH1 0.5 and t at 0.75. The sum is 0.5, so the present lines accept the point and return 0, and nothing else comes out. With the new lines the four-argument call still returns 0, while the longer form also gives hoursFromT0 as 0.75 and sunAltitude as 30 degrees. If cosH1 is -0.1 instead, the sum is -0.1, the test fails and the result is -99.0 before and after, now accompanied by two NaN values.

Two numerical details matter in that branch. When the Sun is almost overhead, rounding can push the sum a hair above 1, and Math.Asin would return NaN for a perfectly good point, so I cap the value at 1.0 before converting. The lower side needs no such care because only non-negative sums get that far. Also, sinD and cosH1 come from the start of the final pass while t already includes its last small step. I keep using them, since the reported altitude then comes from the very number that was tested and can never be negative for an accepted point. The mismatch is under 0.001 hours, far too little to matter on a label.

A raw offset from t0 is handy for evaluating the polynomials again, but not for a label. pathHourUT adds elements.t0 and takes off dT, which is in seconds, divided by 3600. With t0 at 23, an offset of 0.75 and dT of 72, it gives 23.73. I deliberately do not wrap the result: an offset of 1.5 with the same values gives 24.48, which tells the caller that the moment falls on the following day. Wrapping to 0.48 would hide that. A NaN offset simply stays NaN. The day that t0 belongs to is probably the date held in the same elements, and that is worth checking before a full date is printed.

Path edges deserve the same treatment, because an edge is typically where the Sun is rising or setting. The existing pathsEdgeBetween returns one of two points, and that point may be an endpoint the caller handed in, so there is not necessarily a time left over from the search. The new overload calls the existing method and then solves once more at the edge's longitude. That costs one extra solve per edge and leaves the search itself alone. The alternative, carrying the two values through the bisection, would mean tracking them for both endpoints and would still have nothing for one that was passed in.

If the returned edge is not valid, the overload skips that last solve and leaves both values NaN, so a caller never receives a time for a point that should not be used. The returned point is the same object or value that the shorter form gives for the same arguments. The conversion to degrees is a small Deg helper beside Rad, which keeps the angle handling in one place.

Nothing about parsing or the record layout is involved. The rest of the program obtains these objects by Julian date or by index and builds them with the existing constructors, so that side is unaffected. Since the additions are overloads rather than changed signatures, calls that name the present parameters keep compiling as they are.

A test should pin down that both forms return the same latitude over a range of longitudes for a real record, and that the two extra values are NaN exactly when the latitude is -99.0. For accepted points the altitude should lie between 0 and 90 degrees. For an edge found with a fine accuracyLon on a curve that ends at sunrise or sunset, it should be close to 0. The universal-time conversion is simple enough to check with the two sums above.

@@ -3,7 +3,8 @@
  * those coefficients to compute points on an eclipse path. eclipsePathLatFromLon solves for the
  * latitude reached at a given longitude by iterating on time and latitude together, and returns
  * -99 when it fails. pathsEdgeBetween calls it repeatedly, bisecting a longitude span to find
- * where solutions stop. The parsing never sets the eclipse property.
+ * where solutions stop. Overloads of both also report the time and the Sun's altitude at the
+ * point found. The parsing never sets the eclipse property.
  */
 using System;
 using System.Buffers.Binary;
@@ -67,7 +68,24 @@
         /// exit returns -99, including a zero denominator and 21 passes without convergence.
         /// </summary>
         public double eclipsePathLatFromLon(double lon, double dT, EclipseCurveSide curveSide, double lineMagnitude)
-        {
+            => eclipsePathLatFromLon(lon, dT, curveSide, lineMagnitude, out _, out _);
+
+        /// <summary>
+        /// Gives the same latitude and also reports when the curve gets there and how high the Sun
+        /// stands. hoursFromT0 is the solved t, in hours of dynamical time counted from
+        /// elements.t0; pathHourUT turns it into an hour of universal time. sunAltitude is in
+        /// degrees, without refraction. Both are NaN whenever the result is -99.
+        /// </summary>
+        public double eclipsePathLatFromLon(
+            double lon,
+            double dT,
+            EclipseCurveSide curveSide,
+            double lineMagnitude,
+            out double hoursFromT0,
+            out double sunAltitude)
+        {
+            hoursFromT0 = double.NaN;
+            sunAltitude = double.NaN;
             double lat = 0.0;
             double t = 0.0;
             double bdElevation = 0.0;
@@ -154,7 +172,16 @@
                     found = Math.Abs(lat) < 90.0;
                     if (!found)
                         break;
-                    found = (sinD * Math.Sin(Rad(lat)) + cosD * Math.Cos(Rad(lat)) * cosH1) >= 0.0;
+                    // sinD and cosH1 belong to the start of this pass and t to its end, but the
+                    // last step was below 0.001 h, so the altitude is still good for a label.
+                    double sinAltitude = sinD * Math.Sin(Rad(lat)) + cosD * Math.Cos(Rad(lat)) * cosH1;
+                    found = sinAltitude >= 0.0;
+                    if (found)
+                    {
+                        hoursFromT0 = t;
+                        // Rounding can lift the sine just above 1 when the Sun is overhead.
+                        sunAltitude = Deg(Math.Asin(Math.Min(sinAltitude, 1.0)));
+                    }
                     break;
                 }
 
@@ -167,6 +194,16 @@
             if (!found)
                 return -99.0;
             return lat;
+        }
+
+        /// <summary>
+        /// Converts hoursFromT0 into an hour of universal time, with dT in seconds. The result is
+        /// not wrapped: below 0 means the day before the one t0 belongs to, 24 or more the day
+        /// after. NaN stays NaN.
+        /// </summary>
+        public double pathHourUT(double hoursFromT0, double dT)
+        {
+            return elements.t0 + hoursFromT0 - dT / 3600.0;
         }
 
         /// <summary>
@@ -213,6 +250,34 @@
         }
 
         /// <summary>
+        /// Finds the same edge and also reports its time and Sun altitude, as eclipsePathLatFromLon
+        /// does for a single longitude. The curve is solved once more at the edge's longitude,
+        /// because the edge may be an endpoint that the caller passed in. Both values are NaN when
+        /// the edge is not valid.
+        /// </summary>
+        public EclipsePathPoint pathsEdgeBetween(
+            EclipsePathPoint pointStart,
+            EclipsePathPoint pointEnd,
+            double dTSecs,
+            EclipseCurveSide curveSide,
+            double lineMagnitude,
+            double accuracyLon,
+            out double hoursFromT0,
+            out double sunAltitude)
+        {
+            hoursFromT0 = double.NaN;
+            sunAltitude = double.NaN;
+
+            EclipsePathPoint edge = pathsEdgeBetween(
+                pointStart, pointEnd, dTSecs, curveSide, lineMagnitude, accuracyLon);
+            if (edge.IsValid)
+                eclipsePathLatFromLon(
+                    edge.longitude, dTSecs, curveSide, lineMagnitude, out hoursFromT0, out sunAltitude);
+
+            return edge;
+        }
+
+        /// <summary>
         /// Each reader slices a fixed width at offset, decodes it as little-endian and advances
         /// offset, so calls must follow the record's field order.
         /// </summary>
@@ -241,5 +306,7 @@
         }
 
         private static double Rad(double degrees) => degrees * Math.PI / 180.0;
+
+        private static double Deg(double radians) => radians * 180.0 / Math.PI;
     }
 }
